Annotation panels can draw outside their own frame. The expanded panel takes its width from the entry with the most characters, so with a proportional font a shorter entry made of wide letters runs past its row outline and the background. A rate above 1 also pushes its bar beyond the row and the panel.

Size the expanded panel so that the title and every entry fit in both width and height, and let a bar fill its row at most. Panels whose longest text is already the largest, rates up to 1 and the collapsed panel should look as they do today.

The expanded panel derives all its geometry from one measured size, textSize. SetupNameSize fills it by walking the entries with Aggregate, starting from the minus title, and keeping whichever string has the greatest Length. Only that one string goes through the bounding-box action for textSize. Row outlines, background and bars then all scale from the result.

The flaw is that Length counts characters while the layout needs width. The two agree only for a fixed-pitch font. In a proportional font a run of narrow letters can have more characters and still be much narrower than a short run of wide ones. The font is whatever CreateFont supplies, so this class has no ground to assume a fixed pitch.

An example with invented but plausible widths makes it concrete. Say the title measures 40 units, a fifteen-character entry of narrow letters measures 60, and an eight-character entry of wide letters measures 95. Today the fifteen-character entry wins, so textSize.X is 60. The row's right edge lands at 3 + 60 + 5 = 68 and the background ends at 60 + 8 + 3 = 71. Entry text starts at 5, so the wide one reaches 100, far outside both.

When every string is measured and the maximum kept, textSize.X becomes 95. The row edge moves to 103 and the background to 106, and the wide entry ends at 100, inside its row with the same 3 units to spare that the chosen string gets today. Nothing about the proportions changes; only the number feeding them becomes the right one.

Height has a quieter version of the same problem. textSize.Y is also taken from the one chosen string, and a bounding box depends on which glyphs the string contains. If that string has no ascenders or descenders while another entry has both, the rows are cut for the flatter one. Taking the maximum height next to the maximum width costs nothing extra, since each measurement yields both.

The bars escape in a different way. CreateBar multiplies the full row width by the rate with no upper limit. With textSize.X at 50 the row runs from 3 to 58 and the background ends at 61. A rate of 0.5 gives a right edge of 30.5, which is fine, but a rate of 1.4 gives 3 + 55 * 1.4 = 80, outside the panel. Capping the rate at 1 puts that bar's edge at 58, exactly on the outline, and leaves 0.5 at 30.5.

I considered widening the panel to hold an oversized bar instead. That would make the outline stop meaning a full rate, and one outlier would stretch every row. A full row is the natural reading of "at or above the limit", so capping is the better choice. The entry's own rate value is not altered; only the drawn width is limited.

The row formula is currently written out twice, once in AddBlock and once in CreateBar, and the entry text reaches the same spacing a third way by stepping yOffset down. The background repeats the arithmetic once more. Since the goal is that everything agrees on where a row is, I want the row top, row height and row width defined once, with the outline, the bar, the text baseline and the background all reading from them. The bare 3, 5, 5.5 and 7 get names at the same time.

There is one trap in sharing the rectangle code. The rows list their corners clockwise from the top left, while the two backgrounds go down the left side first, which is the opposite winding. Winding decides the direction of generated normals and can affect shading, so a single rectangle helper for all four would risk a change in colour. I therefore keep two shapes: AddRowFace for outlines and bars, and CreateBackground, now taking a width and a height, for both the expanded and the collapsed panel. Each keeps its present corner order.

The collapsed panel should come out the same. Its width today is nameSize.X + 8 + 3 and its height nameSize.Y + 5.5 + 3. The shared width helper adds 3, 5 and 3, which is the same 11, and the height uses the same 5.5 and 3. nameSize still comes from measuring the plus title alone, because that is the only text a collapsed panel shows.

The text baselines need the same check. With a height of 11, the present stepping puts the title at -12 and the first two entries at -29 and -47. The new expression takes the top of the next row and goes up 5.5, which gives 34.5 - 5.5 = 29 and 52.5 - 5.5 = 47. The values match, and the running yOffset with its correcting + 1 is no longer needed.

Measuring every string brings in one case the old code never met, the empty entry. Today the search starts from the minus title, which always holds at least its prefix, so an empty string is never measured. An empty text node may well report an inverted bounding box, so I return a zero size for it without running the action. Because the maximum starts from the title's size, a zero can never shrink the panel, and an entry list with nothing in it simply yields the title's size.

The cost is one bounding-box pass per entry instead of one for the whole list. Annotation panels are probably short lists, and this happens while the panel is being built, not while it is dragged, so I accept it. One detached separator and one text node are reused for all measurements, as the present code already does for the plus title. The factory that creates the object and calls Build on it needs no change, since the constructor and Build keep their signatures.

A test should pin the geometry rather than the picture. One case wants a short entry of wide letters beside a longer one of narrow letters, asserting that the row's right edge is at least the text start plus the wider measured width. Another wants rates of 0.5, 1 and 1.4, expecting half a row, a full row and again a full row. A third should hold a panel whose longest string is also its largest, plus the collapsed panel, to the coordinates they have now. An empty entry among normal ones is worth a fourth, to show that the panel keeps the size given by the other texts.

@@ -3,7 +3,8 @@
  * an expanded panel (a minus-prefixed title, one outlined row per entry and optional rate bars)
  * and a collapsed panel (only the plus-prefixed title). The switch sits behind a shared
  * translation, a dashed leader-line switch and a depth-offset switch. Build can run only once: it
- * measures text, places the panel at the converted schematic location plus the stored offset, and
+ * measures the title and every entry so that the panel encloses all of them, places the panel at
+ * the converted schematic location plus the stored offset, and
  * registers pick data. Update compares each event with the last stored one, flips the collapse and
  * moving state, repositions the panel, and then keeps the event.
  */
@@ -23,6 +24,15 @@
 
     internal class AnnotationViewObject : RendererViewObjectBase, IAnnotationViewObject
     {
+        // Panel layout distances, in the same units as the measured text sizes.
+        private const float RowLeft = 3f;
+        private const float TextLeft = 5f;
+        private const float RowTextPadding = 5f;
+        private const float RowSpacing = 7f;
+        private const float TitleGap = 5.5f;
+        private const float BaselineGap = 5.5f;
+        private const float PanelMargin = 3f;
+
         private static SoFont font;
 
         private readonly string minusName;
@@ -34,6 +44,8 @@
         /// <summary>
         /// Placeholder sizes until SetupNameSize measures real text. CreateExpandSeparator runs
         /// that measurement, so it must be built before CreateCollapseSeparator reads nameSize.
+        /// nameSize fits the plus title. textSize holds the largest width and the largest height
+        /// found among the minus title and all entries.
         /// </summary>
         private SbVec2f nameSize = new SbVec2f(50, 11);
         private SbVec2f textSize = new SbVec2f(50, 11);
@@ -65,6 +77,13 @@
         public IImmutableValueRange ZValueRange { get; private set; }
 
         internal IViewObject WrappedViewObject { get; set; }
+
+        /// <summary>
+        /// Width of a row outline, which is also the width of a completely filled bar.
+        /// </summary>
+        private float RowWidth => this.textSize.X + RowTextPadding;
+
+        private float RowHeight => this.textSize.Y + RowSpacing;
 
         public void Build(IViewObject root, IDrawingCoordinateConverter converter)
         {
@@ -182,38 +201,52 @@
             return font;
         }
 
+        /// <summary>
+        /// Distance from the panel top to the top of a row. The index after the last row gives the
+        /// bottom of the last row. Example with Y=11: 16.5, 34.5 and 52.5 for the indices 0 to 2.
+        /// </summary>
+        private float GetRowTop(int index) => this.textSize.Y + TitleGap + (index * this.RowHeight);
+
+        /// <summary>
+        /// Panel width for a text width: the row around the text plus a margin on both sides.
+        /// </summary>
+        private static float GetPanelWidth(float textWidth) => RowLeft + textWidth + RowTextPadding + PanelMargin;
+
         private void AddBlock(SoSeparator boarderSep, int index)
         {
-            // Row index i spans from Y+5.5+i*(Y+7) to Y+7 further down. Example with Y=11: row 0
-            // runs from 16.5 to 34.5 and row 1 from 34.5 to 52.5. The right edge is X+8.
-            var currentYAxis = this.textSize.Y + 5.5f + index * (this.textSize.Y + 7);
-            var nextYAxis = currentYAxis + this.textSize.Y + 7;
-            var leftBar = 3;
-            var rightBar = leftBar + this.textSize.X + 5;
+            // These faces go under the separator with the LINES draw style, so each row appears as
+            // an outline.
+            this.AddRowFace(boarderSep, index, this.RowWidth);
+        }
+
+        /// <summary>
+        /// Adds a face that covers one row from its left edge up to the given width. Outlines and
+        /// bars both use it, so they always agree on where a row is.
+        /// </summary>
+        private void AddRowFace(SoSeparator parent, int index, float width)
+        {
+            var top = this.GetRowTop(index);
+            var bottom = top + this.RowHeight;
+            var right = RowLeft + width;
             var coord = new SoCoordinate3();
-            coord.point[0] = new SbVec3f(leftBar, -currentYAxis, 0);
-            coord.point[1] = new SbVec3f(rightBar, -currentYAxis, 0);
-            coord.point[2] = new SbVec3f(rightBar, -nextYAxis, 0);
-            coord.point[3] = new SbVec3f(leftBar, -nextYAxis, 0);
+            coord.point[0] = new SbVec3f(RowLeft, -top, 0);
+            coord.point[1] = new SbVec3f(right, -top, 0);
+            coord.point[2] = new SbVec3f(right, -bottom, 0);
+            coord.point[3] = new SbVec3f(RowLeft, -bottom, 0);
             var faceSet = new SoFaceSet();
             faceSet.numVertices.SetValue(4);
-            // These faces go under the separator with the LINES draw style, so each row appears as
-            // an outline.
-            boarderSep.AddChild(coord);
-            boarderSep.AddChild(faceSet);
-        }
-
-        private SoSeparator CreateBackground()
-        {
+            parent.AddChild(coord);
+            parent.AddChild(faceSet);
+        }
+
+        private SoSeparator CreateBackground(float width, float height)
+        {
+            // The corners run the opposite way round from the row faces.
             var coord = new SoCoordinate3();
-            // Width X+11 leaves 3 units beyond the row outlines. Height example with Y=11 and 2
-            // entries: 11+5.5+36+3 = 55.5, which is 3 below the last row's bottom at 52.5.
-            var rightBarToLeft = this.textSize.X + 8 + 3;
-            var bottomBarToTop = this.textSize.Y + 5.5f + (this.fixedValues.AnnotationEntries.Count * (this.textSize.Y + 7)) + 3;
             coord.point[0] = new SbVec3f(0, 0, 0);
-            coord.point[1] = new SbVec3f(0, -bottomBarToTop, 0);
-            coord.point[2] = new SbVec3f(rightBarToLeft, -bottomBarToTop, 0);
-            coord.point[3] = new SbVec3f(rightBarToLeft, 0, 0);
+            coord.point[1] = new SbVec3f(0, -height, 0);
+            coord.point[2] = new SbVec3f(width, -height, 0);
+            coord.point[3] = new SbVec3f(width, 0, 0);
             var faceSet = new SoFaceSet();
             faceSet.numVertices.SetValue(4);
             var baseColor = this.WrappedViewObject.CanvasStyle.ToSoBaseColorByCanvasStyle(CanvasStyle.StyleKey.AnnotationBackgroundColor);
@@ -234,50 +267,28 @@
 
             var result = new SoSeparator();
             var baseColor = color.ToSoBaseColor();
-            var currentYAxis = this.textSize.Y + 5.5f + index * (this.textSize.Y + 7);
-            var nextYAxis = currentYAxis + (this.textSize.Y + 7);
-            var leftBar = 3;
             // The bar width scales the full row width by rate. Example: X=50 and rate 0.5 gives a
-            // right edge of 3+27.5 = 30.5.
-            var rightBar = leftBar + ((this.textSize.X + 5) * (float)rate);
-            var coord = new SoCoordinate3();
-            coord.point[0] = new SbVec3f(leftBar, -currentYAxis, 0);
-            coord.point[1] = new SbVec3f(rightBar, -currentYAxis, 0);
-            coord.point[2] = new SbVec3f(rightBar, -nextYAxis, 0);
-            coord.point[3] = new SbVec3f(leftBar, -nextYAxis, 0);
-            var faceSet = new SoFaceSet();
-            faceSet.numVertices.SetValue(4);
+            // right edge of 3+27.5 = 30.5. Rates above 1 fill the row and stop at its outline.
+            var barWidth = this.RowWidth * (float)Math.Min(rate, 1.0);
             result.AddChild(baseColor);
-            result.AddChild(coord);
-            result.AddChild(faceSet);
+            this.AddRowFace(result, index, barWidth);
 
             return result;
         }
 
         private SoSeparator CreateCollapseSeparator()
         {
-            var coord = new SoCoordinate3();
             // The collapsed panel fits only the plus title: width nameSize.X+11, height
             // nameSize.Y+8.5.
-            var rightBarToLeft = this.nameSize.X + 8 + 3;
-            var bottomBarToTop = this.nameSize.Y + 5.5f + 3;
-            coord.point[0] = new SbVec3f(0, 0, 0);
-            coord.point[1] = new SbVec3f(0, -bottomBarToTop, 0);
-            coord.point[2] = new SbVec3f(rightBarToLeft, -bottomBarToTop, 0);
-            coord.point[3] = new SbVec3f(rightBarToLeft, 0, 0);
-            var faceSet = new SoFaceSet();
-            faceSet.numVertices.SetValue(4);
-            var baseColor = this.WrappedViewObject.CanvasStyle.ToSoBaseColorByCanvasStyle(CanvasStyle.StyleKey.AnnotationBackgroundColor);
-            var boarderSep = new SoSeparator();
-            boarderSep.AddChild(baseColor);
-            boarderSep.AddChild(coord);
-            boarderSep.AddChild(faceSet);
+            var boarderSep = this.CreateBackground(
+                GetPanelWidth(this.nameSize.X),
+                this.nameSize.Y + TitleGap + PanelMargin);
             var entryColor = new SoBaseColor();
             entryColor.rgb.SetValue(0, 0, 0);
             var result = new SoSeparator();
             result.AddChild(boarderSep);
             result.AddChild(this.CreateFont());
-            result.AddChild(this.CreateEntry(5, -this.nameSize.Y - 1, this.plusName, entryColor));
+            result.AddChild(this.CreateEntry(TextLeft, -this.nameSize.Y - 1, this.plusName, entryColor));
             return result;
         }
 
@@ -333,20 +344,17 @@
             boarderSep.AddChild(baseColor);
             boarderSep.AddChild(borderStyle);
 
-            // Title baseline at -Y-1. After the +1, each entry steps down Y+7. With Y=11: title at
-            // -12, entries at -29 and -47, inside rows 16.5–34.5 and 34.5–52.5.
-            var yOffset = -this.textSize.Y - 1;
-            var xOffset = 5f;
-
-            entriesSeparation.AddChild(this.CreateEntry(xOffset, yOffset, this.minusName, baseColor));
-            yOffset += 1;
+            // Title baseline at -Y-1, and each entry's baseline BaselineGap above the bottom of its
+            // row. With Y=11: title at -12, entries at -29 and -47, inside rows 16.5–34.5 and
+            // 34.5–52.5.
+            entriesSeparation.AddChild(this.CreateEntry(TextLeft, -this.textSize.Y - 1, this.minusName, baseColor));
             var index = 0;
 
             var barSeparation = new SoSeparator();
             foreach (var entry in this.fixedValues.AnnotationEntries)
             {
-                yOffset -= this.textSize.Y + 7;
-                var text = this.CreateEntry(xOffset, yOffset, entry.Entry, entry.Color.ToSoBaseColor());
+                var baseline = this.GetRowTop(index + 1) - BaselineGap;
+                var text = this.CreateEntry(TextLeft, -baseline, entry.Entry, entry.Color.ToSoBaseColor());
                 UserDataUtility.SetUserData(text, "AnnotationEntryViewObject", "", "");
                 entriesSeparation.AddChild(text);
                 this.AddBlock(boarderSep, index);
@@ -364,7 +372,10 @@
 
             // Later children draw over earlier ones: background, bars, outlines, then text on top.
             var result = new SoSeparator();
-            result.AddChild(this.CreateBackground());
+            // The background ends PanelMargin below the last row. With Y=11 and 2 entries: 55.5.
+            result.AddChild(this.CreateBackground(
+                GetPanelWidth(this.textSize.X),
+                this.GetRowTop(this.fixedValues.AnnotationEntries.Count) + PanelMargin));
             result.AddChild(barSeparation);
             result.AddChild(boarderSep);
             result.AddChild(entriesSeparation);
@@ -421,30 +432,50 @@
 
         private void SetupNameSize()
         {
-            // Picks the entry with the most characters, starting from the minus title. It measures
-            // only that string, so width follows character count.
-            var longestEntry = this.fixedValues.AnnotationEntries.Aggregate(this.minusName, (current, entry) => entry.Entry.Length > current.Length ? entry.Entry : current);
             var hideSep = new SoSeparator();
             hideSep.AddChild(this.CreateFont());
 
+            // One text node is reused for all measurements.
             var name = new SoText2();
-            name.stringField.SetValue(longestEntry);
             hideSep.AddChild(name);
 
             // A bounding-box action on a detached separator gives text extents without adding
             // anything to the scene.
             var bboxAction = new SoGetBoundingBoxAction(new SbViewportRegion(new SbVec2i32(2)));
+
+            // Every string is measured, because in a proportional font the one with the most
+            // characters is not always the widest, nor the tallest.
+            var titleSize = MeasureText(bboxAction, hideSep, name, this.minusName);
+            var width = titleSize.X;
+            var height = titleSize.Y;
+            foreach (var entry in this.fixedValues.AnnotationEntries)
+            {
+                var entrySize = MeasureText(bboxAction, hideSep, name, entry.Entry);
+                width = Math.Max(width, entrySize.X);
+                height = Math.Max(height, entrySize.Y);
+            }
+
+            this.textSize = new SbVec2f(width, height);
+
+            // The collapsed panel shows only the plus title.
+            this.nameSize = MeasureText(bboxAction, hideSep, name, this.plusName);
+        }
+
+        /// <summary>
+        /// Measures one string with the given text node, which must be a child of hideSep.
+        /// </summary>
+        private static SbVec2f MeasureText(SoGetBoundingBoxAction bboxAction, SoSeparator hideSep, SoText2 name, string text)
+        {
+            // An empty text has no usable bounding box and takes no space.
+            if (text.Length == 0)
+            {
+                return new SbVec2f(0, 0);
+            }
+
+            name.stringField.SetValue(text);
             bboxAction.Apply(hideSep);
             var bbox = bboxAction.GetBoundingBox();
-            this.textSize.X = bbox.Max.X - bbox.Min.X;
-            this.textSize.Y = bbox.Max.Y - bbox.Min.Y;
-
-            // The same node is reused to measure the plus title for the collapsed panel.
-            name.stringField.SetValue(this.plusName);
-            bboxAction.Apply(hideSep);
-            bbox = bboxAction.GetBoundingBox();
-            this.nameSize.X = bbox.Max.X - bbox.Min.X;
-            this.nameSize.Y = bbox.Max.Y - bbox.Min.Y;
+            return new SbVec2f(bbox.Max.X - bbox.Min.X, bbox.Max.Y - bbox.Min.Y);
         }
 
         /// <summary>
